Edit mode is the time to choose how large a page's window should be, yet a page with a fixed border or no border gives the user nothing to drag. Where the window can be resized, the chosen size is lost if the window is minimized or maximized when editing ends, or if it is closed while still editing.

Make every page window resizable by its border during editing, restoring the page's own border afterwards, and always keep the last normal size. A page size set while the window is minimized or maximized should take effect on restore.

The window takes its border straight from the page, both in the constructor and when the page reports a `FormBorderStyle` change. Neither place looks at whether the page is in edit mode. Yet the `IsEditMode` branch copies `ClientSize` into `page.DockSize` when editing ends, which only makes sense if the user has been able to change the size meanwhile. For a page whose style is `FixedDialog`, `FixedToolWindow` or `None`, there is no border to drag, so the copy usually writes back the size the page already had.

The second gap is the condition on that copy. It requires `WindowState == FormWindowState.Normal`, and the comment gives a good reason: a minimized or maximized size must never become the page's `DockSize`. But the branch has no other source for a size, so in those states it stores nothing. A size the user chose before maximizing is dropped without a word.

Take a `FixedDialog` page with a `DockSize` of 400x300. At present the window keeps its fixed border in edit mode and 400x300 is stored when editing ends. If the page is `Sizable` instead and the user drags the client area to 520x360, maximizes, then leaves edit mode, the condition is false and `DockSize` stays 400x300. With the new lines both pages have a sizable border during editing, and both end with 520x360 stored, maximized or not.

The size needs a memory of its own. I keep `normalClientSize`, refreshed in an `OnResize` override whenever the window is in the Normal state. Resizes in the other states leave it alone, which preserves the guarantee the old comment describes. `RestoreBounds` is the obvious framework alternative, but it gives outer bounds, and `DockSize` is used here as a client size. Converting would mean subtracting the frame, and the frame is exactly what changes as edit mode starts and ends.

For the border, `GetBorderStyle` returns the page's own style outside edit mode. During editing it returns `SizableToolWindow` for the two tool window styles and `Sizable` for everything else, including `None`. Keeping tool windows as tool windows avoids swapping their small caption for a full one. I prefer deriving this from `page.IsEditMode` to writing a temporary style into the page, because the page's setting is probably saved along with the rest of it and an interrupted edit could leave the wrong value behind.

The constructor has to use the same rule, since a page may already be in edit mode when its window is created. It therefore asks `GetBorderStyle` as well, and the later `DockSize` assignment goes through `SetNormalClientSize`, so the remembered size is right from the start. That call stays after `InitializeComponent`, as the existing comment demands. The constructor's signature does not move: the main program creates this host with a page and a free-floating flag, and the tests construct it the same way.

Changing the border while the window is minimized or maximized needs care. The restored window's outer rectangle is held by the system, so a different frame thickness would probably leave a slightly different client area after restoring. If that were then taken as the user's choice, each editing session could shift the page by a few pixels. `UpdateBorderStyle` therefore takes the remembered size before changing the style and asks for it again afterwards.

When the window is not Normal, that request cannot sensibly be applied at once. `SetNormalClientSize` records the size and sets `clientSizePending`, and the next resize in the Normal state applies it. The flag is cleared before `ClientSize` is assigned, so the nested resize that assignment can raise goes down the ordinary path and simply records the result. In the Normal state I read `ClientSize` back after assigning it, because the system may refuse a very small size and the remembered value should be what the window really has.

The `DockSize` branch benefits from the same path. Today it assigns `ClientSize` whatever the window state. Suppose the window was 400x300 before maximizing and the page's `DockSize` is then set to 500x400 while it is still maximized. Under the new lines 500x400 becomes the remembered size and appears on restore. It also replaces the older 400x300, so ending edit mode at that point stores 500x400 and does not overwrite the newly entered value with a stale one.

At the end of editing, order matters. The size is stored first, while `normalClientSize` still reflects what the user did, and only then does the page's own border come back. Storing `DockSize` probably raises a property change that re-enters this handler, but it lands in the `DockSize` branch with the same value and settles there. Entering edit mode runs the same border update without storing anything, so a window the user had already resized keeps its size.

Closing is the remaining way to lose the size. `OnClosed` only asks the UI to hide the page, so a window closed in mid-edit never gets its size stored by this handler. I store `normalClientSize` there when the page is still in edit mode, before calling `HidePage`, since that call probably disposes the host. Outside edit mode closing stores nothing, because an ordinary resize of a running page is not a change to its design.

There is one visible cost: changing a page's border style during editing no longer shows the exact style at once. The window stays sizable and takes the chosen style when editing ends. I accept that, because showing a fixed border immediately would take away the ability to resize in the middle of the session. A borderless page also gains a frame around its content while being edited, so its outer window is larger for that time, though its client size is kept.

Tests should pin the border for a `FixedDialog`, a `FixedToolWindow` and a `None` page before, during and after editing, and for a host created with editing already on. For sizes, they should resize to 520x360, maximize, end edit mode, and check both `DockSize` and the client size after restoring. Further cases should cover setting `DockSize` while minimized, closing during editing, and closing outside it, where `DockSize` must not change. The state transitions need a window that is actually shown, so those cases have to run with a real handle.

@@ -1,7 +1,9 @@
 /*
  * Wraps a page's control in its own window, copying the page's title, size, border, box buttons,
  * start position and title-bar setting at construction. A PropertyChanged subscription keeps these
- * in step afterwards. Closing the window asks the owning UI to hide the page. Disposal unhooks the
+ * in step afterwards. While the page is in edit mode the window has a sizable border whatever style
+ * the page asks for, and its last Normal size is stored as the page's DockSize when edit mode ends
+ * or the window is closed. Closing the window asks the owning UI to hide the page. Disposal unhooks the
  * handler and marks the page not visible.
  */
 using System;
@@ -14,11 +16,19 @@
 namespace Melvanex.ExForms
 {
 	/// <summary>
-	/// Window that hosts a single page and mirrors its window settings.
+	/// Window that hosts a single page and mirrors its window settings. In edit mode it can always
+	/// be resized, so that the user can choose the page's size.
 	/// </summary>
 	public class PageWindowHost : System.Windows.Forms.Form {
 
 		private PagePage page;
+
+		// Client size the window has, or returns to, in the Normal state.
+		private Size normalClientSize;
+
+		// True when normalClientSize was set while minimized or maximized and must still be
+		// applied once the window is Normal again.
+		private bool clientSizePending;
 
 		private System.ComponentModel.Container components = null;
 
@@ -34,13 +44,13 @@
 				this.Owner = page.application.ui;
 			}
 			
-			this.FormBorderStyle = page.FormBorderStyle;
+			this.FormBorderStyle = GetBorderStyle();
 			this.MinimizeBox = page.MinimizeBox;
 			this.MaximizeBox = page.MaximizeBox;
 			this.StartPosition = page.StartPosition;
 			Text = page.Title;
 			// This replaces the 292x273 designer size, so it must run after InitializeComponent.
-			ClientSize = page.DockSize;
+			SetNormalClientSize(page.DockSize);
 			ControlBox = page.ShowTitleBar;
 			CausesValidation = true;
 
@@ -84,7 +94,71 @@
 
 
 		private void OnClosed(object sender, EventArgs e) {
+			// Edit mode can no longer end in this window, so keep the size chosen so far.
+			if (page.IsEditMode) {
+				page.DockSize = normalClientSize;
+			}
 			page.application.ui.HidePage(page);
+		}
+
+
+		/// <summary>
+		/// Remembers the size of the Normal window and applies a size that was waiting for it.
+		/// </summary>
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			if (WindowState == FormWindowState.Normal) {
+				if (clientSizePending) {
+					SetNormalClientSize(normalClientSize);
+				}
+				else {
+					normalClientSize = ClientSize;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the client size of the Normal window, now or as soon as the window is restored.
+		/// </summary>
+		private void SetNormalClientSize(Size size) {
+			if (WindowState == FormWindowState.Normal) {
+				// Cleared first, because setting ClientSize can raise OnResize again.
+				clientSizePending = false;
+				ClientSize = size;
+				normalClientSize = ClientSize;
+			}
+			else {
+				normalClientSize = size;
+				clientSizePending = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the page's border style, or its sizable counterpart in edit mode.
+		/// </summary>
+		private FormBorderStyle GetBorderStyle() {
+			if (!page.IsEditMode) {
+				return page.FormBorderStyle;
+			}
+			switch (page.FormBorderStyle) {
+				case FormBorderStyle.FixedToolWindow:
+				case FormBorderStyle.SizableToolWindow:
+					return FormBorderStyle.SizableToolWindow;
+				default:
+					return FormBorderStyle.Sizable;
+			}
+		}
+
+
+		/// <summary>
+		/// Applies the current border style without changing the Normal client size.
+		/// </summary>
+		private void UpdateBorderStyle() {
+			Size size = normalClientSize;
+			FormBorderStyle = GetBorderStyle();
+			SetNormalClientSize(size);
 		}
 
 
@@ -97,10 +171,10 @@
 					ControlBox = page.ShowTitleBar;
 					break;
 				case PageControlProperty.DockSize:
-					ClientSize = page.DockSize;
+					SetNormalClientSize(page.DockSize);
 					break;
 				case PageControlProperty.FormBorderStyle:
-					FormBorderStyle = page.FormBorderStyle;
+					UpdateBorderStyle();
 					break;
 				case PageControlProperty.MinimizeBox:
 					MinimizeBox = page.MinimizeBox;
@@ -112,11 +186,12 @@
 					StartPosition = page.StartPosition;
 					break;
 				case PageControlProperty.IsEditMode:
-					// Only a Normal window stores its size when edit mode ends, so a minimized or
+					// The last Normal size is stored when edit mode ends, so a minimized or
 					// maximized size never becomes the page's DockSize.
-					if (!page.IsEditMode && (WindowState == FormWindowState.Normal)) {
-						page.DockSize = ClientSize;
+					if (!page.IsEditMode) {
+						page.DockSize = normalClientSize;
 					}
+					UpdateBorderStyle();
 					break;
 			}
 		}
